Today the news setup cannot be safely run a second time. Calling CheckDownloadImage again, as the settings screen does, leaves the first run's download and image requests alive. A late response from the old run can overwrite the new pod or its textures. The wait for the pod also returns at once with the stale pod. A response whose JSON cannot be read leaves waiters hanging forever, and callers cannot tell when the images have finished loading.

A new run should cancel the previous one, and the pod wait should finish only for the new run. Bad JSON should fall back to the default pod, like a failed download. Callers should also be able to wait until every image request of the run has succeeded or failed.

Right now CheckDownloadImage fires one ObservableWWW request for the JSON and ties its subscription to the component with AddTo(this). LoadImageToNews and LoadImageToBillBoard each start one more request per entry, tied the same way. None of these subscriptions belong to a particular run. The program calls SetDefaultNewsBean and then CheckDownloadImage again from the settings screen, probably when the language changes. When that happens, the first run's requests keep going next to the second run's. If the first JSON arrives late, UpdatePodAndLoadImage replaces the newer pod with the older one. A late image from the first run writes its texture into a GalleryBean that may no longer be the one on screen.

The wait has the same blind spot. WaitFinishNewsPodSetup loops while NewsPod.IsNull(). After the first run the pod is never null again. So during a second run, WaitFinishNewsPodSetupObservable emits on its first poll with the previous pod. The billboard and notification code wait on this observable and then read GetRandomBillboard or HasUpdateNews. Both end up working from the old pod.

There is also a gap in the success path. UpdatePodAndLoadImage assigns NewsPod straight from JsonUtility.FromJson and then calls Map. An unreadable body probably makes FromJson throw, and a body that parses to null makes Map throw. Either way the exception escapes the onNext handler and no pod is assigned on a first run. Every waiter then polls forever. The onError fallback only covers transport failures and the timeout, not a bad body.

Finally, nothing reports when the images are done. The pod wait ends as soon as the pod exists, while the textures are still downloading.

I want runs to be the unit. Each call to CheckDownloadImage starts a run that owns a CompositeDisposable. The download and every image request of that run are added to it. A new run first disposes the previous container and creates a fresh one. Disposing an ObservableWWW subscription stops its coroutine and does not call its handlers, so nothing from the old run can write to the pod or to a texture afterwards.

Because dispose is silent, any per-run state has to be reset at that point rather than counted down. That state is a pending image count and a ready flag. Since the container is no longer added to the component, I also dispose it in a new OnDestroy. That keeps the old teardown behaviour of AddTo(this).

For readiness I considered setting NewsPod back to null at the start of a run, so the existing IsNull loop would work again. I am rejecting that. HasUpdateNews dereferences NewsPod, GetRandomBillboard reads BillboardDict, and the test helpers read NewsPod directly. Clearing the pod would turn a stale-but-valid read into a NullReferenceException for anything that reads during a reload. Instead the old pod keeps serving reads, and a separate IsPodReady flag says whether the current run has produced its own pod. WaitFinishNewsPodSetup loops on that flag. The comment on that loop needs correcting, because it now ends only when the current run has assigned its pod. The flag is reset in the cancel step and set at the end of both paths.

For image completion, every request goes through one shared LoadImage helper. It increments a counter before subscribing and decrements it exactly once: in onCompleted after the texture is set, or in onError after logging. GetWWW emits once and then completes, and the Timeout behind it either passes that through or errors, so each request ends in exactly one of the two. I decrement in those handlers, not in a Finally. As far as I recall, UniRx runs Finally on unsubscribe as well, so a cancelled request would decrement a counter that the cancel step had already set to zero.

IsImageLoadFinished is IsPodReady and a zero count together. The new WaitFinishImageLoadObservable polls that with FromMicroCoroutine and selects the pod, mirroring the existing pod wait. In UpdatePodAndLoadImage, IsPodReady is set only after the loaders have started. That way no poll can see a ready pod with zero pending requests while images are still about to be requested.

Both public loaders keep their names and stay public. They now just iterate and call LoadImage. The comment about texture2D staying as it was on failure stays true, since onError still only logs and decrements the counter. Anyone calling them outside a run simply adds requests to the current run's container and counter.

For the bad-JSON case I wrap FromJson and Map in a try and build into a local variable, assigning NewsPod only after Map succeeds. In the catch I log and end the run with the default pod. The onError path and this catch now share a UseDefaultPod helper: SetDefaultPod, then Map, then mark the pod ready. The comment about default(DateTime) keeping HasUpdateNews false moves onto that helper. It is still true, because default(DateTime) can never be greater than the stored date under the strict comparison. No image request is started on that path, so the image wait ends in the same poll as the pod wait. The default textures were already loaded from Resources.

Two examples. First, a second CheckDownloadImage after a successful run whose pod has billboard1 and billboard2. Today WaitFinishNewsPodSetupObservable emits on its first poll with that pod, and the first run's image subscriptions are still live. With the change, the first run's subscriptions are disposed, IsPodReady is false, and the wait emits only when the second JSON has been assigned or the default pod has been taken. Second, a body of "not json". Today, on a first run, FromJson probably throws before assignment, NewsPod stays null, and the pod wait never emits. With the change, the log shows the exception, NewsPod holds the default lists with keys pcr1 to pcr4 after Map, HasUpdateNews is false, and both waits complete.

Callers will notice that WaitFinishNewsPodSetupObservable no longer completes at once during a reload, and that IsPodReady, IsImageLoadFinished and WaitFinishImageLoadObservable now exist. Nothing else changes. Retry count, Timeout placement, the HasUpdateNews gate on news images and the default lists stay as they are. The file header comment needs to describe the cancellation, the bad-JSON fallback and the image wait.

Tests should pin three things. First, calling CheckDownloadImage twice emits the pod wait only after the second run, and textures from the first run never land. Second, a malformed body yields the four pcr keys with HasUpdateNews false. Third, WaitFinishImageLoadObservable emits only when every billboard texture is non-null, and also emits when one image request fails.

@@ -4,8 +4,12 @@
  * then starts the download. On success the parsed pod replaces any previous one. Billboard images
  * always load, and news images load only when the pod's update date is later than the stored
  * last-check date. On failure a pod built from the default lists with a default date is used
- * instead. The last-check date lives as a string in a Dialogue System Lua variable, and callers
- * that need the pod can wait on WaitFinishNewsPodSetupObservable.
+ * instead, and so is a pod whose JSON cannot be read. The last-check date lives as a string in a
+ * Dialogue System Lua variable, and callers that need the pod can wait on
+ * WaitFinishNewsPodSetupObservable. Calling CheckDownloadImage again starts a new run: requests
+ * left from the previous run are cancelled, and the waits only finish for the new run. Callers
+ * that also need the images can wait on WaitFinishImageLoadObservable, which finishes once every
+ * image request of the run has either succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,28 @@
     const string PATH_DEFAULT_BILLBOARD = "News/BillBoard/";
 
     public NewsPod NewsPod { get; private set; }
+
+    /// <summary>
+    /// Download and image requests of the current run. Replaced on every CheckDownloadImage call
+    /// and disposed with this component.
+    /// </summary>
+    CompositeDisposable setupDisposables = new CompositeDisposable();
+
+    /// <summary>
+    /// Image requests of the current run that have neither completed nor failed yet.
+    /// </summary>
+    int pendingImageCount;
+
+    /// <summary>
+    /// True once the current run has assigned its pod. A pod left over from an earlier run keeps
+    /// serving reads while a new run is in progress, but does not count as ready.
+    /// </summary>
+    public bool IsPodReady { get; private set; }
+
+    /// <summary>
+    /// True once the pod is ready and no image request of the current run is still pending.
+    /// </summary>
+    public bool IsImageLoadFinished => this.IsPodReady && this.pendingImageCount == 0;
 
     public System.DateTime LastNewsCheckDate
     {
@@ -87,10 +113,19 @@
         this.CheckDownloadImage();
     }
 
+    void OnDestroy()
+    {
+        this.setupDisposables.Dispose();
+    }
+
 
 
     public void CheckDownloadImage()
     {
+        // A new run replaces the previous one: its download and image requests are cancelled, so a
+        // late response from it can no longer overwrite the pod or the textures of this run.
+        this.CancelSetup();
+
         // Timeout sits after Retry, so it bounds all attempts together rather than each one.
         ObservableWWW
             .GetWWW(URL_NEWS)
@@ -105,13 +140,19 @@
                 onError: (ex) =>
                 {
                     Debug.LogError(ex);
-
-                    // The default date is default(DateTime), so HasUpdateNews stays false whatever
-                    // the stored date.
-                    SetDefaultPod();
-                    this.NewsPod.Map();
+                    this.UseDefaultPod();
                 })
-            .AddTo(this);
+            .AddTo(this.setupDisposables);
+    }
+
+    void CancelSetup()
+    {
+        // Disposing stops the pending requests without calling their handlers, so the counter is
+        // reset here rather than counted down.
+        this.setupDisposables.Dispose();
+        this.setupDisposables = new CompositeDisposable();
+        this.pendingImageCount = 0;
+        this.IsPodReady = false;
     }
 
     public UniRx.IObservable<NewsPod> WaitFinishNewsPodSetupObservable()
@@ -120,13 +161,38 @@
     IEnumerator WaitFinishNewsPodSetup()
     {
 
-        // Polls once per frame; the observable emits once either path of CheckDownloadImage has
-        // assigned the pod.
-        while (this.NewsPod.IsNull())
+        // Polls once per frame; the observable emits once either path of the current
+        // CheckDownloadImage run has assigned the pod. A pod from an earlier run does not end
+        // the wait.
+        while (!this.IsPodReady)
         {
             yield return null;
         }
         yield break;
+    }
+
+    public UniRx.IObservable<NewsPod> WaitFinishImageLoadObservable()
+        => Observable.FromMicroCoroutine(this.WaitFinishImageLoad).Select(x => this.NewsPod);
+
+    IEnumerator WaitFinishImageLoad()
+    {
+        // Failed requests count as finished too; their entries keep the texture they had.
+        while (!this.IsImageLoadFinished)
+        {
+            yield return null;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the current run with the default pod. The default date is default(DateTime), so
+    /// HasUpdateNews stays false whatever the stored date, and no image request is started.
+    /// </summary>
+    private void UseDefaultPod()
+    {
+        SetDefaultPod();
+        this.NewsPod.Map();
+        this.IsPodReady = true;
     }
 
     private void SetDefaultPod()
@@ -143,9 +209,21 @@
 
     private void UpdatePodAndLoadImage(string data)
     {
-        this.NewsPod = JsonUtility.FromJson<NewsPod>(data);
-        // Map runs before the loaders, which read BillboardDict and NewsDict from the pod.
-        this.NewsPod.Map();
+        NewsPod pod;
+        try
+        {
+            pod = JsonUtility.FromJson<NewsPod>(data);
+            // Map runs before the loaders, which read BillboardDict and NewsDict from the pod.
+            pod.Map();
+        }
+        catch (Exception ex)
+        {
+            // An unreadable response ends the run the same way as a failed download.
+            Debug.LogError(ex);
+            this.UseDefaultPod();
+            return;
+        }
+        this.NewsPod = pod;
 
         this.LoadImageToBillBoard();
 
@@ -153,6 +231,10 @@
         {
             this.LoadImageToNews();
         }
+
+        // Set only after the loaders have started, so the image wait cannot see a ready pod with
+        // no pending requests in between.
+        this.IsPodReady = true;
     }
 
     public void LoadImageToNews()
@@ -161,14 +243,7 @@
         {
             // One request per entry; texture2D stays as it was until the image arrives, and a
             // failed entry only logs and keeps it.
-            ObservableWWW
-            .GetWWW(newsData.ImageUrl())
-            .Retry(3)
-            .Timeout(MirynConstants.defaultTimeoutTimeSpan)
-            .Subscribe(
-                onNext: (www) => { newsData.texture2D = this.CreateTextureFromWWW(www); },
-                onError: (ex) => { Debug.LogError(ex); })
-            .AddTo(this);
+            this.LoadImage(newsData);
         }
     }
 
@@ -176,15 +251,30 @@
     {
         foreach (var billboardData in this.NewsPod.BillboardDict.Values)
         {
-            ObservableWWW
-            .GetWWW(billboardData.ImageUrl())
-            .Retry(3)
-            .Timeout(MirynConstants.defaultTimeoutTimeSpan)
-            .Subscribe(
-                onNext: (www) => { billboardData.texture2D = this.CreateTextureFromWWW(www); },
-                onError: (ex) => { Debug.LogError(ex); })
-            .AddTo(this);
-        }
+            this.LoadImage(billboardData);
+        }
+    }
+
+    /// <summary>
+    /// Starts one image request as part of the current run. The pending count drops exactly once
+    /// per request, on completion after the texture is set or on failure.
+    /// </summary>
+    void LoadImage(GalleryBean bean)
+    {
+        this.pendingImageCount++;
+        ObservableWWW
+        .GetWWW(bean.ImageUrl())
+        .Retry(3)
+        .Timeout(MirynConstants.defaultTimeoutTimeSpan)
+        .Subscribe(
+            onNext: (www) => { bean.texture2D = this.CreateTextureFromWWW(www); },
+            onError: (ex) =>
+            {
+                Debug.LogError(ex);
+                this.pendingImageCount--;
+            },
+            onCompleted: () => { this.pendingImageCount--; })
+        .AddTo(this.setupDisposables);
     }
 
     Texture2D CreateTextureFromWWW(WWW www)
